Every play scene and every boss arena rebuilds the run's HUD from inline name tables. Those tables are allocated again on each build, even though the names never change. Scene builds should not allocate these fixed tables at all. The objects, names, texts and order must stay as they are.

RunObjects runs for every play scene, and AlienArena, DinoArena and KingArena each call it too, so its cost is paid on every load of the run. The HUD section loops over three inline tables: a `new[]` of the three tag names, a `new[]` of fifteen icon names, and a `new[]` of six `new[] { name, text }` pairs. Each scene build creates all of them again. That is nine arrays per build: the tag array, the icon array, the outer label array and its six pairs. They are thrown away as soon as the loops end, and every one holds the same constant strings each time. They add garbage during a load, which is exactly when the engine is busiest.

The file already has the right pattern. The hat shop's names sit in the `static readonly string[] Hats` table, which is built once and reused. I move the HUD's three tables next to it as static readonly fields. The foreach loops then walk those fields. The loop bodies keep what they do now. `Build.Label(tag, hud, "0").gameObject.Tagged(tag)` stays as it is for the tags, and so do `Build.Make(icon, hud, typeof(Image))` for the icons and `Build.Label(t[0], hud, t[1])` for the labels. I prefer this to something cleverer, such as skipping the HUD when a persisted MrDoodle already exists. That would depend on how PlayerHealth removes the later copy, which probably happens in its own Awake, and it could change what a scene holds. This change leaves the built objects alone.

The order of each table stays the same, so children are created in the same sequence. This matters because PlayerHealth probably finds the icons by name and the texts by tag, and any sibling-index lookups would see the same layout. The arrays are never written to, so sharing them between builds is safe. The label pairs stay as `string[][]`, so the loop variable keeps its type. A test should build a play scene twice and check that both builds give the same children under "healthwathcer", with the same names, texts and tags, in the same order.

For a single AlienArena build, the present lines allocate the nine arrays described above. After the change they allocate none for the HUD. The scene still gets the three tagged "0" texts, the fifteen Image icons from "launcher" to "Tape1", and the six labels from "Round" to "MoneyPoints" showing "$0".

@@ -14,6 +14,19 @@
         {
             "bandanna1", "bandanna2", "bandanna3", "ballcap", "beanie", "chief", "cowboy", "crown", "grad", "halo", "headphones",
             "helmet1", "helmet2", "santa", "sombrero", "sunhat", "tophat", "vizor", "wizard", "snow", "flower"
+        };
+
+        // The HUD's tagged texts, its icons, and its other labels with their starting text; built once, not per scene.
+        static readonly string[] HudTags = { "HealthText", "AmmoText", "LevelText" };
+        static readonly string[] HudIcons =
+        {
+            "launcher", "sword", "shotgun", "staff", "watergun", "boomerang", "granade", "machinegun", "NoAmmo",
+            "HealthOK", "HealthBad", "HealthAwful", "HealthDead", "GameOver", "Tape1"
+        };
+        static readonly string[][] HudLabels =
+        {
+            new[] { "Round", "Round" }, new[] { "WaveText", "0" }, new[] { "ScoreText", "Score" }, new[] { "ScorePoints", "0" },
+            new[] { "MoneyText", "Money" }, new[] { "MoneyPoints", "$0" }
         };
 
         static void RegisterGame()
@@ -71,19 +84,11 @@
 
             // The HUD: PlayerHealth finds its texts by tag and its icons by name in its Awake.
             Transform hud = Build.Make("healthwathcer", d).transform;
-            foreach (string tag in new[] { "HealthText", "AmmoText", "LevelText" })
+            foreach (string tag in HudTags)
                 Build.Label(tag, hud, "0").gameObject.Tagged(tag);
-            foreach (string icon in new[]
-            {
-                "launcher", "sword", "shotgun", "staff", "watergun", "boomerang", "granade", "machinegun", "NoAmmo",
-                "HealthOK", "HealthBad", "HealthAwful", "HealthDead", "GameOver", "Tape1"
-            })
+            foreach (string icon in HudIcons)
                 Build.Make(icon, hud, typeof(Image));
-            foreach (string[] t in new[]
-            {
-                new[] { "Round", "Round" }, new[] { "WaveText", "0" }, new[] { "ScoreText", "Score" }, new[] { "ScorePoints", "0" },
-                new[] { "MoneyText", "Money" }, new[] { "MoneyPoints", "$0" }
-            })
+            foreach (string[] t in HudLabels)
                 Build.Label(t[0], hud, t[1]);
             // The on-screen fight button hands its press to the touch input as "Fire1".
             Build.Make("FightButton", hud, typeof(Image), typeof(FightButton));
